Scrolling the inbox message table does far more work per cell than the content needs. Every reused cell, text columns included, has its subviews searched for images to throw away. Each row with attachments then gets a brand-new paperclip view with fresh layout constraints, although the cell often showed the same paperclip a moment before. The message is also fetched twice for attachment cells. Filling a recycled cell should be cheap, so that long inboxes scroll smoothly. What users see in all four columns must stay the same, including for cells that do not originate in this class.

GetViewForItem is the hot path here. The table asks it for a view for each cell that comes into sight, so its cost is paid for every column of every row that scrolls past. Anything it allocates or tears down is repeated for as long as the user keeps scrolling, and that makes it worth looking at what a recycled cell really needs.

At present a view that MakeView hands back goes straight into a loop that takes view.Subviews, filters it for NSImageView, copies the result into an array and removes each match. The comment gives the reason: a leftover paperclip would otherwise stay on a row without attachments, or pile up. The reason is sound, but the remedy destroys the very object the next row is likely to want.

The loop also runs for every column. The From, Subject and Date branches only write view.TextField.StringValue, and the cells built for them get a text field and no image view. For those cells the search can find nothing, yet it still fetches the subview array from AppKit and allocates an empty result each time.

The attachment column pays most. When content.Attachments.Count is above zero, the code looks up the image by name and calls AddSingleImageView, which builds an image view, adds it and activates four constraints. The next reuse removes it all again. Besides that, the row's message is already in info, and the branch fetches it a second time through ElementAt into content.

Take a cell that first shows a message with five attachments, then one with two, then one with none. Now, creation puts an empty image view in the cell and the first row adds the paperclip, so there are two image views. The second row strips both and builds a new paperclip with four new constraints. The third row strips that one and adds nothing. That makes two paperclips and eight constraints, plus a placeholder that never showed anything.

With the new lines the same cell starts empty. The first row builds one paperclip and the cell remembers it. The second row sets Hidden to false on it, and the third sets Hidden to true. That is one image view and four constraints in total, and the user sees a paperclip, a paperclip and a blank, exactly as before.

To remember the paperclip I want a small private subclass of NSTableCellView, MessageCellView, with a single Paperclip property. The view has to belong to the cell, not to a row or to the delegate, because it is the cell that travels through the table's reuse queue. A dictionary in the delegate from cell to image view would do the same job, but it would keep discarded cells alive and need cleaning up. A property on the cell has neither problem.

I also consider using the cell's existing ImageView outlet, which the creation code already fills with an empty 16 by 16 view. I decide against it because AppKit may size and place that outlet itself in some row styles, while the paperclip is laid out by its own constraints. It would also leave me guessing whether an image view in a recycled cell is ours or came with it. The empty placeholder goes away, since it has no image and is removed on the first reuse anyway.

The type check settles the other open question, namely which cells need cleaning. MakeView can also return a cell prepared in a nib if its identifier matches, and such a cell may carry an image view of its own, which the loop removes today. So the loop stays, but only for cells that are not MessageCellView. A foreign cell in the attachment column still gets its old images stripped and a new paperclip added for each row that needs one. That path gains little, but its result does not change.

The paperclip is built lazily. A cell that only ever meets messages without attachments never gets one, so ShowPaperclip returns early when nothing is to be shown and nothing exists yet. The image lookup moves to the same moment, so for our own cells it happens at most once per cell and not once per row. AddSingleImageView only has to return the view it builds; its constraints remain the same four, with the image 10 points in, centred vertically and 16 by 16.

The four separate comparisons against the identifier become a switch on the same constants. C# compares strings in a switch by ordinal value, as the Equals calls do, so "Subject" still matches and "subject" still does not. An identifier that matches none of the names leaves the cell untouched, as now. Subject and From keep their fallback to an empty string, and Date is still passed on as it is.

I leave the Replace call on the column identifier alone. It is a small cost beside building views and constraints, and a cache for it would bring extra state that has to be kept right. Outside this class nothing needs to change: the window controller assigns the delegate with new EmailInboxEarztMessageListDelegate(dataSource,this), and that construction is unaffected. The method signature the table calls is unchanged too.

One point rests on the platform binding. The managed MessageCellView has to survive while AppKit holds the native cell in its queue, or Paperclip would be lost. The binding keeps managed subclasses alive while native code retains them, so the property is safe there. A hidden view also keeps its constraints, but they only tie the image to the cell's centre and leading edge at a fixed size, so they put no demand on the cell's own dimensions.

A test should drive one attachment cell through rows with five, zero and two attachments. It should check that the cell holds exactly one image view throughout, that it is the same instance each time, and that Hidden is false, true and false. A second case should start with zero attachments and expect no image view at all. A third should hand in a plain NSTableCellView that already contains an image view, and expect that view to be gone and a single paperclip to appear only when the message has attachments. For the text columns it is enough to check that a recycled cell takes the new row's text.

@@ -3,6 +3,8 @@
  * source. Column identifiers have their underscores removed and are matched against four names;
  * cells come from the table's reuse cache or are created on first use. The attachment column shows
  * a paperclip when a message has attachments, and the other three columns fill a text field.
+ * Cells built here keep their paperclip from row to row and only show or hide it, so scrolling
+ * does not rebuild views or constraints.
  */
 using System;
 using System.Linq;
@@ -45,15 +47,16 @@
         {
             string viewIdentifier = tableColumn.Identifier.Replace("_", "");
 
-            // A reused view keeps the subviews of the row it showed before, so earlier paperclip
-            // image views are removed; otherwise they would stay on rows without attachments or
-            // pile up.
+            // A reused view keeps the subviews of the row it showed before. Cells built here track
+            // their own paperclip, so they need no clean-up. Any other cell, such as one from a
+            // nib, has its image views removed; otherwise they would stay on rows without
+            // attachments or pile up.
             NSTableCellView view = (NSTableCellView)tableView.MakeView(viewIdentifier, this);
             if (view == null)
             {
                 view = CreateNewCellView(viewIdentifier);
             }
-            else
+            else if (!(view is MessageCellView))
             {
                 foreach (var imageView in view.Subviews.OfType<NSImageView>().ToArray())
                 {
@@ -65,39 +68,67 @@
             // reports that list's count.
             EmailShortInfo info = dataSource.MessageInfos[(int)row];
 
-            if (viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
+            switch (viewIdentifier)
             {
-                EmailShortInfo content = dataSource.MessageInfos.ElementAt((int)row);
-
-                // Only presence matters: one or five attachments both show a single paperclip.
-                if (content.Attachments.Count > 0)
-                {
-                    AddSingleImageView(view, NSImage.ImageNamed("paperclip1"));
-                }
-            }
-
-            if (viewIdentifier.Equals(HeaderIdentifier_Subject, StringComparison.Ordinal))
-            {
-                view.TextField.StringValue = info.Subject ?? "";
-            }
-
-            if (viewIdentifier.Equals(HeaderIdentifier_Date, StringComparison.Ordinal))
-            {
-                view.TextField.StringValue = info.Date;
-            }
-            if (viewIdentifier.Equals(HeaderIdentifier_From, StringComparison.Ordinal))
-            {
-                view.TextField.StringValue = info.From ?? "";
+                case HeaderIdentifier_Attachment:
+                    // Only presence matters: one or five attachments both show a single paperclip.
+                    ShowPaperclip(view, info.Attachments.Count > 0);
+                    break;
+                case HeaderIdentifier_Subject:
+                    view.TextField.StringValue = info.Subject ?? "";
+                    break;
+                case HeaderIdentifier_Date:
+                    view.TextField.StringValue = info.Date;
+                    break;
+                case HeaderIdentifier_From:
+                    view.TextField.StringValue = info.From ?? "";
+                    break;
             }
 
             return view;
         }
 
         /// <summary>
+        /// Cell built by this delegate. It remembers its paperclip, which stays in place while the
+        /// cell moves from row to row.
+        /// </summary>
+        private sealed class MessageCellView : NSTableCellView
+        {
+            // Null until the cell first shows a message with attachments.
+            public NSImageView Paperclip { get; set; }
+        }
+
+        /// <summary>
+        /// Shows or hides the paperclip of an attachment cell. The image view is built the first
+        /// time it is needed; cells that were not built here get a new one each time, because
+        /// theirs is removed on reuse.
+        /// </summary>
+        private void ShowPaperclip(NSTableCellView view, bool visible)
+        {
+            MessageCellView ownCell = view as MessageCellView;
+            if (ownCell?.Paperclip != null)
+            {
+                ownCell.Paperclip.Hidden = !visible;
+                return;
+            }
+
+            if (!visible)
+            {
+                return;
+            }
+
+            NSImageView paperclip = AddSingleImageView(view, NSImage.ImageNamed("paperclip1"));
+            if (ownCell != null)
+            {
+                ownCell.Paperclip = paperclip;
+            }
+        }
+
+        /// <summary>
         /// Pins a 16x16 image 10 points from the cell's leading edge and centres it vertically,
-        /// using Auto Layout rather than a frame.
+        /// using Auto Layout rather than a frame. Returns the image view it added.
         /// </summary>
-        private void AddSingleImageView(NSTableCellView view, NSImage image1)
+        private NSImageView AddSingleImageView(NSTableCellView view, NSImage image1)
         {
             NSImageView imgView = new NSImageView {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -113,16 +144,18 @@
                 imgView.WidthAnchor.ConstraintEqualToConstant(16),
                 imgView.HeightAnchor.ConstraintEqualToConstant(16),
             });
+
+            return imgView;
         }
 
         /// <summary>
-        /// Sender cells get a 310-point text field, attachment cells an image view and no text
-        /// field, and subject and date cells a 130-point text field; the identifier is set so
+        /// Sender cells get a 310-point text field, subject and date cells a 130-point text field,
+        /// and attachment cells start empty until a paperclip is needed; the identifier is set so
         /// MakeView can reuse the view.
         /// </summary>
         private NSTableCellView CreateNewCellView(string viewIdentifier)
         {
-            NSTableCellView view = new NSTableCellView
+            NSTableCellView view = new MessageCellView
             {
                 Identifier = viewIdentifier
             };
@@ -131,15 +164,7 @@
             {
                 AddTextField(view,310);
             }
-            else if (viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
-            {
-                view.ImageView = new NSImageView
-                {
-                    Frame = new CGRect(0,0,16,16),
-                };
-                view.AddSubview(view.ImageView);
-            }
-            else
+            else if (!viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
             {
                 AddTextField(view,130);
             }
